Answering a challenge from its mail row ends inconsistently. An accepted challenge loads the battle but its mail stays unread, so the row can still offer both buttons for something already answered. A failed answer opens the network timeout prompt and then a second one with the real reason, while a code the row does not know ends with no message at all. An accepted mail should count as answered just as a refused one does, and every failed answer should give exactly one prompt: the specific one where it exists, otherwise the timeout one, with the same match listener cleanup for every failure.

The row has two ways of answering a challenge, and the two reply callbacks have drifted apart on success while repeating each other on failure. Refusing with 200 hides both buttons, sets isRead and hands the bean to Lobby_MailManager.Modify. Accepting with 200 fills in the battle state and loads Scene_Battle, and never touches the mail. The failure branches for 1014, 1008 and 500 are the same in both callbacks, apart from indentation and one comment in the refusal's 1014 branch.

The missing step on accept matters because unread is the only thing that keeps the buttons up. The header comment says as much: both buttons show only while the mail is unread. An accepted challenge leaves the bean with isRead false, so if the lobby comes back from the same stored beans, the row offers to accept or refuse a challenge that is already under way or finished. Whether the list is fetched again after a battle still has to be checked, but the row should not depend on that.

The failure side has a different fault. CloseChallenge takes no argument and always opens PromptIdManager.NetworkTimeout. Each of the three branches calls it and then opens a prompt of its own. So a player whose answer fails with 1014 triggers a timeout prompt and then the EnemyMatching one. Depending on how the prompt box treats a second Open, that is either a wrong message lying beneath the right one or a wrong message that flashes past. Nothing has timed out in that case, since the server has answered with a code.

The opposite gap sits right beside it. The chain of comparisons ends at 500 with no final else, so any other code falls through to LoadingManager.Instance.Close() and nothing more. The overlay goes away, the buttons are still there, and the player cannot tell whether the tap did anything. The onMatchBegin receiver and the startChallengeOffLine send callback are not removed on that path either, although they are removed for the three listed codes.

Both failure faults come from the same place: the clean-up method knows that something failed but not what. It can only say something generic, and its callers have to correct it afterwards. The natural cure is to give CloseChallenge the state code and let it choose the prompt. Then there is one decision with one outcome, and both callbacks reduce to a success branch and an else.

I consider simply dropping the timeout prompt from CloseChallenge and leaving the branches in the callbacks. That cures the double prompt, but it keeps two copies of the table and still needs a final else in each. Passing the prompt identifier in as a parameter is another option, but the type of the PromptIdManager members is not evident from these lines, and the mapping from code to prompt would still be duplicated. Passing the int that the callbacks already receive avoids both problems.

For a code without its own prompt I keep NetworkTimeout, because that is what CloseChallenge already opens as its general message. OtherError is the other candidate, but here it is tied to 500, a server fault, and using it for unknown codes would blur the one case where it says something precise. The default branch of the switch therefore takes over the text the method uses today, and the three specific codes stop passing through it.

On success I move the refusal steps into a small helper, MarkAnswered, and call it from both callbacks. It performs the same four actions in the same order: hide buttonAgree, hide buttonRefuse, set isRead, call Modify with itemIndex and mailBean. A refusal that returns 200 therefore behaves exactly as it does now. The index and bean are still read when the reply arrives, as in the present refusal, so an index update in the meantime is still respected.

In the accept callback the position of that call deserves some care. The reply is converted with Convert.ToInt32 for matchId and questionNum, and a malformed value can throw there. If the mail were marked first, such a reply would leave the player with no battle and no buttons. I put the call after the battle state is filled in and directly before SceneManager.LoadScene, so a conversion that throws leaves the mail unread, just as it does today.

Take an accept that returns 200 for an unread mail. Under the present lines the battle state is set and Scene_Battle is loaded, and isRead is still false afterwards. Under the new lines the state is set in the same way, then both buttons are hidden, isRead becomes true, Modify receives the bean, and the scene loads. Now take a refusal that returns 1014. At present NetworkTimeout opens, the overlay closes, and EnemyMatching opens; with the new lines the overlay closes and only EnemyMatching opens.

A code such as 404 shows the other gap. At present neither callback has a branch for it, so the overlay closes without a word and the match listeners stay registered. With the new lines it reaches CloseChallenge through the else, the listeners are removed, the overlay closes and NetworkTimeout opens once. The mail stays unread, so the player can try again, which is also what happens for the listed codes.

I keep the overlay handling as it stands. For the listed codes CloseChallenge already closes it before the specific prompt opens, and the callback closes it again at the end. Closing it at the start of the prompt selection preserves that sequence. An unknown code now gets the same second Close as the listed ones, which is probably harmless given that they already do this on every failure.

On compatibility, Lobby_MailItem only calls Initial and SetItemIndex on this row, and neither changes. CloseChallenge is private, and its new parameter concerns only the two callbacks as far as code goes. If a prefab happens to invoke it by name that binding would need a look, though this is unlikely for a clean-up step. The comments about codes with no branch and about the timeout prompt would become false, so they have to follow the new behaviour.

A test should pin down the outcomes rather than the wiring. For both answers, 200 should leave isRead true and pass the bean to Modify once, and for accept that should happen before the scene load. For 1014, 1008, 500 and one unlisted code, each answer should open exactly one prompt, namely EnemyMatching, PhysicalNoEnough, OtherError and NetworkTimeout in that order, with isRead still false. An accept reply whose matchId cannot be converted should also leave the mail unread.

@@ -1,8 +1,9 @@
 /*
  * Shows one incoming-challenge mail row and handles accepting or refusing it by mail id. Initial
- * stores the row index and bean and shows both buttons only while the mail is unread. A refusal
+ * stores the row index and bean and shows both buttons only while the mail is unread. An answer
  * that returns 200 hides the buttons, marks the mail read and writes the bean back through
- * Lobby_MailManager.Modify. Accepting with 200 sets up the battle state and loads Scene_Battle.
+ * Lobby_MailManager.Modify; accepting also sets up the battle state and loads Scene_Battle. Any
+ * other code leaves the mail unread and opens exactly one prompt.
  * RefuseFinish and AgreeFinish remove the row from the list.
  */
 using Joker.JokerJson;
@@ -97,43 +98,19 @@
     /// </summary>
     private void RefuseEvent()
     {
-        // The overlay is closed at the end of the callback for every code, including codes with no
-        // branch.
+        // The overlay is closed at the end of the callback for every code.
         LoadingManager.Instance.Open();
         NetworkData_ChallengeManager.RefuseChallengeByMailNewChallenge(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), mailBean.mailId, (int stateCode) =>
         {
-            // Only 200 changes the bean; the error branches leave isRead false, so the buttons
+            // Only 200 changes the bean; every other code leaves isRead false, so the buttons
             // stay available.
             if (stateCode == 200)
             {
-                buttonAgree.SetActive(false);
-                buttonRefuse.SetActive(false);
-
-                mailBean.isRead = true;
-                Lobby_MailManager.Instance.Modify(itemIndex, mailBean);
-
+                MarkAnswered();
             }
-            else if (stateCode == 1014)
-            {//用户已在挑战
-                // Codes 1014, 1008 and 500 call CloseChallenge, which already opens the
-                // NetworkTimeout prompt, and then open their own prompt.
-                CloseChallenge();
-                //已在挑战
-                SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.EnemyMatching);
-
-            }
-            else if (stateCode == 1008)
-            {//用户已被逃
-                CloseChallenge();
-                //被逃跑简短提示
-                SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.PhysicalNoEnough);
-
-            }
-            else if (stateCode == 500)
-            {//服务器异常
-                CloseChallenge();
-                //服务器异常，挑战失败
-                SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.OtherError);
+            else
+            {
+                CloseChallenge(stateCode);
             }
 
             LoadingManager.Instance.Close();
@@ -159,7 +136,8 @@
             mailBean.mailId, (int stateCode, JsonObject matchResultData) =>
             {
                 // On 200 the reply must hold matchId and questionNum. The battle state is filled
-                // in before Scene_Battle loads, with the match type set to Friend.
+                // in before Scene_Battle loads, with the match type set to Friend. Only then is the
+                // mail marked as answered, so a reply that fails to convert leaves it unread.
                 if (stateCode == 200)
                 {//挑战开始
                     BattleManager.Instance.SetQuestionTypeId(mailBean.questionType);
@@ -168,28 +146,14 @@
                     BattleManager.Instance.SetMatchType(eMatchType.Friend);
                     BattleManager.Instance.SetQuestionCount(Convert.ToInt32(matchResultData["questionNum"]));
 
+                    MarkAnswered();
+
                     SceneManager.LoadScene("Scene_Battle");
 
                 }
-                else if (stateCode == 1014)
-                {//用户已在挑战
-                    CloseChallenge();
-                    //已在挑战
-                    SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.EnemyMatching);
-
-                }
-                else if (stateCode == 1008)
-                {//用户已被逃
-                    CloseChallenge();
-                    //被逃跑简短提示
-                    SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.PhysicalNoEnough);
-
-                }
-                else if (stateCode == 500)
-                {//服务器异常
-                    CloseChallenge();
-                    //服务器异常，挑战失败
-                    SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.OtherError);
+                else
+                {
+                    CloseChallenge(stateCode);
                 }
 
                 LoadingManager.Instance.Close();
@@ -197,16 +161,49 @@
     }
 
     /// <summary>
-    /// Removes the onMatchBegin handler and the startChallengeOffLine send callback, opens the
-    /// NetworkTimeout prompt and closes the loading overlay; it does not close the find panel.
-    /// </summary>
-    private void CloseChallenge()
+    /// Marks the challenge as answered, whether it was refused or accepted: hides both buttons,
+    /// sets the mail read and writes the bean back to the list.
+    /// </summary>
+    private void MarkAnswered()
+    {
+        buttonAgree.SetActive(false);
+        buttonRefuse.SetActive(false);
+
+        mailBean.isRead = true;
+        Lobby_MailManager.Instance.Modify(itemIndex, mailBean);
+    }
+
+    /// <summary>
+    /// Ends an answer that failed with stateCode: removes the onMatchBegin handler and the
+    /// startChallengeOffLine send callback, closes the loading overlay and opens the one prompt
+    /// that belongs to the code; it does not close the find panel.
+    /// </summary>
+    private void CloseChallenge(int stateCode)
     {
         JokerNetwork.RemoveReceive("onMatchBegin");
         JokerNetwork.RemoveSendCallback("logic.matchHandler.startChallengeOffLine");
 
-        SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.NetworkTimeout);
         LoadingManager.Instance.Close();
+
+        switch (stateCode)
+        {
+            case 1014:
+                //已在挑战
+                SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.EnemyMatching);
+                break;
+            case 1008:
+                //被逃跑简短提示
+                SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.PhysicalNoEnough);
+                break;
+            case 500:
+                //服务器异常，挑战失败
+                SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.OtherError);
+                break;
+            default:
+                // Codes without a prompt of their own still tell the player that the answer failed.
+                SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.NetworkTimeout);
+                break;
+        }
     }
 
     /// <summary>
